The line module database contract can list the order numbers of all basic line filters, but it has no way to list their data. Anyone comparing or offering filters has to fetch each one separately and match it back to its order number. We want one query that gives every basic line filter with its order number for given short options, each filter once, leaving out those without data. Existing queries and their implementers must stay unaffected.

GetBasicLineFilterMlfbs returns a plain sequence of strings. That is enough to fill a list of identifiers, but not to compare filters, because the actual data only comes from GetBasicLineFilter, which takes one order number and its short options. Code that wants the whole set must therefore enumerate, look up, pair and drop misses on its own. Nothing on the contract does that join, and each consumer would have to make the same small decisions about repeats and missing records again.

The obvious route is another signature on the interface, but LineModuleDbAdapter implements it and would stop compiling until it gained the new member, as would any hand-written test double. A default interface body avoids that, but it depends on the target runtime supporting such members, and mocking libraries often replace the body with an empty result. The answer can be composed entirely from two queries that already exist, so I prefer an extension method next to the interface. Callers holding an IDBAdapterForLineModules can use it like any other query, and implementers need no change. The cost is that an adapter cannot replace it with a single joined query, so it still does one lookup per filter. For a catalogue of accessories that is probably acceptable.

The order numbers arrive as an IEnumerable, which may be lazy and backed by an open reader. Running a lookup in the middle of that enumeration could collide with it on the same connection, so I read the sequence completely before the first lookup. I apply Distinct at the same point, so that a repeated order number costs one lookup and yields one entry. This needs System.Linq. The result is a filled list rather than an iterator, so no database work is left to happen later in the caller's hands.

Short options are passed through untouched. One domain service already calls GetBasicLineFilter with null for them, so null has to remain usable here, and I do not turn it into an empty string or the reverse. A filter need not have a record for every option, and a lookup that returns null is left out instead of producing a pair with empty data. Whether the adapter returns null or throws for an unknown combination still has to be checked; an exception would simply propagate.

Suppose the order numbers come back as "A", "B", "A", and only "A" has data for the options "X". Today the caller receives those three strings and must do the rest. With the new query and "X", the result is a single pair of "A" and its data, after two lookups. If no order numbers come back, the result is an empty list and no lookup happens.

The header comment says that only signatures are declared here, which stops being true, so it has to describe the composed query as well. GetBasicLineFilterMlfbs also deserves a summary pointing to the fuller listing. A test with a stub adapter should pin down that repeats collapse, that misses disappear, that the listed order survives, that the short options reach each lookup unchanged, null included, and that the first lookup comes only after the enumeration has finished.

@@ -2,10 +2,12 @@
  * Declares read-only queries against the line module database: filtered listing, lookup by order
  * number, and lookup of accessory data keyed by order number together with short options. Other
  * queries return series and parallel-connection summaries limited to given constructions, combi
- * maxima and a capacitor module match check. Only signatures are declared here, and the
- * implementing adapter builds each result.
+ * maxima and a capacitor module match check. The interface holds only signatures, and the
+ * implementing adapter builds each result. The extension class below it combines these queries
+ * to list the data of all basic line filters in one call.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 using Shared.Common.DomainModel.Commons.ProductFilter;
@@ -38,6 +40,10 @@
     
     VoltageSensingModuleData GetVoltageSensingModule(string orderNumber,string shortOptions);
 
+    /// <summary>
+    /// Returns only the order numbers of the basic line filters. Use
+    /// <see cref="DBAdapterForLineModulesExtensions.GetBasicLineFilters"/> to get their data as well.
+    /// </summary>
     IEnumerable<string> GetBasicLineFilterMlfbs();
     
     List<SeriesInformation> GetDistinctLineModuleSeriesInformation(IReadOnlyList<TypeOfConstruction> supportedTypeOfConstructions);
@@ -55,3 +61,32 @@
     
     bool HasCapacitorModuleMatch(string orderNumber);
 }
+
+/// <summary>
+/// Provides queries that are composed from the members of <see cref="IDBAdapterForLineModules"/>
+/// </summary>
+public static class DBAdapterForLineModulesExtensions
+{
+    /// <summary>
+    /// Returns each basic line filter once, together with its order number, in the order in which
+    /// the order numbers are listed. Filters without data for the given short options are left out.
+    /// </summary>
+    public static IReadOnlyList<(string OrderNumber, BasicLineFilterData Data)> GetBasicLineFilters(
+        this IDBAdapterForLineModules dbAdapter, string shortOptions)
+    {
+        // Read all order numbers first, so that no lookup runs while they are still being enumerated.
+        var orderNumbers = dbAdapter.GetBasicLineFilterMlfbs().Distinct().ToList();
+        var filters = new List<(string OrderNumber, BasicLineFilterData Data)>();
+
+        foreach (var orderNumber in orderNumbers)
+        {
+            var data = dbAdapter.GetBasicLineFilter(orderNumber, shortOptions);
+            if (data != null)
+            {
+                filters.Add((orderNumber, data));
+            }
+        }
+
+        return filters;
+    }
+}
